The service's reply is turned into a table whose columns come from one record only. If a later record carries a key that record lacked, the value is quietly dropped and the field stays empty. Nothing warns about it, so certificate details can go missing from what gets stored afterwards.

Every key that appears in any record should become a column, and its value should land in that record's row. Rows without the key stay empty. Columns from the first record must keep their present names and order, because later code reads fields from these rows.

JsonStringToDataTable makes two passes over the same record array. The first pass starts at the record at index ResourceLoader.lt(6536), cuts each pair at the separator and collects the distinct keys into stringList. Then it hits an unconditional break, so only that one record is ever read for names. Each collected key becomes a column through dataTable.Columns.Add(columnName.ToUpper()). The second pass walks the records from ResourceLoader.lt(6556) in steps of ResourceLoader.lt(6580). It calls NewRow, cuts every pair again and assigns row[columnName] = stringToReplace inside a try with an empty catch. The comments already state what follows. A key with no column throws on that assignment, the catch swallows it, and the field stays DBNull.

So the table's shape is fixed by one record. When the service leaves a key out of its first record, because the value is absent or the reply puts optional fields in some records only, every later value for that key is lost. The rows are still added, so the caller cannot tell that data was lost. The constructor passes the reply straight into this method and then builds SQL text from fields of the resulting rows through SqlText. A dropped value therefore turns silently into an empty string there.

Take a reply whose first record has keys a and b, and whose second record has a, b and c. Today the table gets columns A and B. The second record's c pair reaches row["c"], finds no column, throws, and is skipped, so its value is gone. With the change the table ends up with A, B and C. The second record's row holds all three values. Any row built earlier holds DBNull under C, because a DataTable gives existing rows DBNull for a column added later. A reply where every record has the same keys gives exactly the same table as today.

One way to do this suggests itself: drop the break and let the first pass scan every record. I am not doing that. The first pass begins at a different looked-up index than the second and has no step of its own, so I would have to guess which records it is meant to cover. It also throws a new exception, built from the format string ResourceLoader2.oy(25538), for any pair it cannot cut. If it ran over all records, a malformed pair in a later record would abort the whole conversion, where today that pair is skipped. That would change which replies throw, and the task does not ask for that.

Instead I leave the first pass alone, so the columns it creates keep their names and order, and let the second pass add columns for keys it has not met. The caller reads fields as current[ResourceLoader.lt(...)]. That is probably by position, possibly by name. Either way, appending new columns after the first record's columns leaves every existing position and name where it is.

The order matters inside the second pass. Today the row is created before the pairs are read. I could add a column in the middle of filling a row that already exists. That probably works, since the row's storage belongs to the table, but it mixes schema changes with a half-built row and is harder to reason about. So each record is read into a list of key/value pairs first. Any missing columns are added while reading, and only then is NewRow called and filled from the list. The row is created against the final schema for that record. The table still receives it through dataTable.Rows.Add(row), and the comment that an empty row is still added stays true.

The lookup has to agree with the assignment. The existing comment already relies on DataTable column lookup by name falling back to a case-insensitive match when a key's case differs from the uppercased column. DataColumnCollection.Contains uses the same rule: an exact match first, then a case-insensitive one. Checking dataTable.Columns.Contains(columnName) before adding therefore treats a key that differs only in case from an existing column as present. The later row[pair.Key] resolves to that column just as it does today. New columns are added uppercased like the others. Every column name is therefore uppercase, and no two of them can differ only in case. That keeps both the Contains check and the indexer unambiguous.

Empty keys need a guard. Today the second pass hands an empty key to row[""], which fails the lookup and is swallowed, so nothing is stored. If I let an empty key reach Columns.Add, the collection would invent a default name for it. Contains("") would still be false on the next record, so every record would add another junk column. I skip empty keys outright, which matches the present outcome: no value stored and no column created for them.

Pairs that cannot be cut behave as they do now. The second pass computes the key with Substring from ResourceLoader.lt(6564) and length startIndex minus ResourceLoader.lt(6568). It computes the value from startIndex plus ResourceLoader.lt(6572). Either call can throw, for example with a negative length when the separator is absent. I move exactly these two expressions, unchanged, into a small static helper, TryReadRowPair. It returns false with null outputs when they throw. The loop continues past such a pair, so the field stays DBNull as before. A pair whose value cut fails after the key cut succeeded is skipped as well, as today, because the value is computed before anything is stored.

The split of a record into raw pairs is written out twice, with the same two Replace calls and the same Regex.Split separator. I pull it into a second helper, SplitRecordPairs, and call it from both passes. That keeps the two passes from drifting apart now that the second one decides schema too. The first pass keeps its own Substring constants, ResourceLoader.lt(6544) and ResourceLoader.lt(6548), and its own throwing catch. I do not fold it into the new helper, because its constants are separate lookups and its failure behaviour is deliberately different.

A few behaviours stay as they are. A key repeated within one record is stored twice in the list and assigned in order, so the last value wins, as the direct assignment does now. The initial Remove, the two outer Replace calls and the record split by ResourceLoader2.oy(25519) are untouched. The signature and return type do not change, so the constructor's call is unaffected.

Three comments become false and need mending. The file header says a single record supplies the column names and later records become rows. The comment before the break says keys that appear only in later records never become columns. The comment in the second pass says a key without a column throws and is skipped. I rewrite the header and the break comment to describe the new rule. The method summary gains a sentence about appended columns and DBNull in earlier rows. The second-pass comment is replaced by ones that explain the skip of uncuttable pairs and empty keys and the case-insensitive reuse.

A test should pin down several things. First, a reply whose records share the same keys must produce the same columns, order and values as before. Second, with keys a, b in the first record and a, b, c in a later one, there should be three columns, in the order A, B, C. The later row should hold c's value, and an earlier row, if the start indices make the first record a row, should hold DBNull there. Third, a later key spelled in a different case from an existing column must fill that column and must not add a new one. A later record with a pair lacking the separator should still produce a row, with no exception and no extra column. A later record with an empty key should add no column.

@@ -5,8 +5,9 @@
  * with those same cookies, so the later login post in VerifyCertificates belongs to the session
  * whose captcha the user sees. GetWebResponseString wraps GetWebResponse, reads the whole body and
  * records the final URL in responseUrl. JsonStringToDataTable splits the text by hand on fixed
- * separator strings rather than with a JSON parser: a single record supplies the column names, and
- * later records become rows.
+ * separator strings rather than with a JSON parser: a single record supplies the first column names
+ * in their order, and any key first met in a later record is added as a further column before that
+ * record becomes a row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
   /// Works in two passes over the same record array: it trims a looked-up span off the front,
   /// strips two strings, splits into records by regex, then splits each record into key/value
   /// pairs. The key is the text before the first occurrence of the same separator the proxy code
-  /// puts before the port number, and the value is the text after it.
+  /// puts before the port number, and the value is the text after it. Columns come first from the
+  /// keys of the record at the first pass's start index, in their order; a key first seen in a later
+  /// record adds a column at the end, so rows built before it hold DBNull there.
   /// </summary>
   public DataTable JsonStringToDataTable(string jsonString) {
     jsonString = jsonString.Remove(ResourceLoader.lt(6528), ResourceLoader.lt(6532));
@@ -36,7 +39,7 @@
     string[] strArray2 = strArray1;
     int index1 = ResourceLoader.lt(6536);
     while (index1 < strArray2.Length) {
-      string[] strArray3 = Regex.Split(strArray2[index1].Replace(ResourceLoader2.oy(25526), "").Replace(ResourceLoader2.oy(25529), ""), ResourceLoader2.oy(25532));
+      string[] strArray3 = SplitRecordPairs(strArray2[index1]);
       for (int index2 = ResourceLoader.lt(6540); index2 < strArray3.Length; index2 += ResourceLoader.lt(6552)) {
         string str = strArray3[index2];
         try {
@@ -52,8 +55,8 @@
           throw new Exception(string.Format(ResourceLoader2.oy(25538), str));
         }
       }
-      // Only the record at the start index is read for column names, so keys that appear only in
-      // later records never become columns.
+      // Only the record at the start index is read here, so these columns keep that record's order;
+      // keys that appear only in later records are added by the second pass.
       break;
     }
     // Uppercasing does not break the assignment in the second pass, because DataTable column
@@ -63,25 +66,57 @@
     string[] strArray4 = strArray1;
     int index3 = ResourceLoader.lt(6556);
     while (index3 < strArray4.Length) {
+      // The record's pairs are read before the row is made, so any column they add already exists
+      // when the row is created.
+      List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+      string[] strArray3 = SplitRecordPairs(strArray4[index3]);
+      for (int index2 = ResourceLoader.lt(6560); index2 < strArray3.Length; index2 += ResourceLoader.lt(6576)) {
+        string columnName;
+        string stringToReplace;
+        // A pair that cannot be cut is still skipped, leaving that field DBNull, and so is an empty
+        // key, which could never be looked up by name.
+        if (!TryReadRowPair(strArray3[index2], out columnName, out stringToReplace) || columnName.Length == 0)
+          continue;
+        // The lookup ignores case like the assignment below, so a key differing only in case from an
+        // existing column reuses it instead of adding another.
+        if (!dataTable.Columns.Contains(columnName))
+          dataTable.Columns.Add(columnName.ToUpper());
+        pairs.Add(new KeyValuePair<string, string>(columnName, stringToReplace));
+      }
       DataRow row = dataTable.NewRow();
-      string[] strArray3 = Regex.Split(strArray4[index3].Replace(ResourceLoader2.oy(25526), "").Replace(ResourceLoader2.oy(25529), ""), ResourceLoader2.oy(25532));
-      for (int index2 = ResourceLoader.lt(6560); index2 < strArray3.Length; index2 += ResourceLoader.lt(6576)) {
-        string str = strArray3[index2];
-        try {
-          int startIndex = str.IndexOf(ResourceLoader2.oy(324));
-          string columnName = str.Substring(ResourceLoader.lt(6564), startIndex - ResourceLoader.lt(6568)).Replace(ResourceLoader2.oy(25535), "");
-          string stringToReplace = str.Substring(startIndex + ResourceLoader.lt(6572)).Replace(ResourceLoader2.oy(25535), "");
-          // A key that has no column throws here and the empty catch skips it, leaving that field
-          // DBNull.
-          row[columnName] = stringToReplace;
-        }
-        catch (Exception) {}
-      }
+      foreach (KeyValuePair<string, string> pair in pairs)
+        row[pair.Key] = pair.Value;
       // The row is added even when every pair in the record was skipped.
       dataTable.Rows.Add(row);
       index3 += ResourceLoader.lt(6580);
     }
     return dataTable;
+  }
+
+  /// <summary>
+  /// Strips the same two strings from one record as both passes do and splits it into raw pairs.
+  /// </summary>
+  static string[] SplitRecordPairs(string record) {
+    return Regex.Split(record.Replace(ResourceLoader2.oy(25526), "").Replace(ResourceLoader2.oy(25529), ""), ResourceLoader2.oy(25532));
+  }
+
+  /// <summary>
+  /// Cuts one raw pair into key and value the way the second pass reads rows. Returns false, with
+  /// both outputs null, when cutting throws, such as Substring getting a negative length when the
+  /// separator is absent.
+  /// </summary>
+  static bool TryReadRowPair(string pair, out string key, out string value) {
+    try {
+      int startIndex = pair.IndexOf(ResourceLoader2.oy(324));
+      key = pair.Substring(ResourceLoader.lt(6564), startIndex - ResourceLoader.lt(6568)).Replace(ResourceLoader2.oy(25535), "");
+      value = pair.Substring(startIndex + ResourceLoader.lt(6572)).Replace(ResourceLoader2.oy(25535), "");
+      return true;
+    }
+    catch (Exception) {
+      key = null;
+      value = null;
+      return false;
+    }
   }
 
   /// <summary>
